The camera fade only works for objects tagged exactly "wall", and always fades them to exactly half opacity. Both values are fixed in the code, so a scene that uses a different tag for obstacles, or needs walls more or less see-through so the controlled block stays readable, cannot be set up without editing the script. Make the tag that counts as a blocking wall and the opacity a blocking wall fades to adjustable per camera, for example in the inspector. Cameras that add the component with no setup must keep today's behaviour: tag "wall", half opacity.

Each frame, Update points `player` at the controlled segment and linecasts from the camera to it. If the first collider hit has the tag "wall", the wall faded last frame gets alpha 1 back and the newly hit wall gets alpha 0.5. If not, the else branch puts alpha 1 back on `last_obj`. The string "wall" and the number 0.5f sit inline in that condition and in the fade loop, so neither can be changed per scene or per camera. The header comment says the same thing, "half opacity" and "tagged "wall"", which shows these are fixed choices and not settings.

The need is simple. Levels use different tags for obstacles, and half opacity can be too strong or too weak depending on wall materials and how busy the scene is. In Unity the usual way to expose such choices is public fields on the MonoBehaviour. This class already does that with `player` and `last_obj`, so I add a public string `wallTag` with a default of "wall" and a public float `fadeAlpha` with a default of 0.5f. I put a `[Range(0f, 1f)]` attribute on the alpha so the inspector shows a slider. Field initializers are applied when the component is created, so the camera that the stage setup builds with `camera.AddComponent<CameraBlock>()` gets "wall" and 0.5 just as before. Nothing about its behaviour changes.

The alpha-setting loop is written out three times: once to restore the previous wall, once to fade the new wall, and once to restore in the else branch. Only the value assigned to `OriginalColor.a` differs. With a configurable value in the picture, I would rather not spread `fadeAlpha` into one copy and leave 1f in the other two. I pull the loop into one private helper, `SetAlpha(GameObject obj, float alpha)`. It returns early when the object or its Renderer is missing, and when the materials array is null. Otherwise it reads each material's color, changes only the alpha and writes it back with `SetColor("_Color", ...)`, the same way the three loops do now. The three call sites then become one line each. Most of the churn comes from this, but it all serves the one purpose: the new setting lands in exactly one place where alpha is written for fading.

The helper has to keep the existing guards. The first restore checks `last_obj != null` and then the Renderer. The fade checks the Renderer and then returns from Update when `mats` is null. The else branch checks both. The early `return` inside Update was the last statement of that branch anyway, so turning it into a return from the helper changes nothing. The else branch now gets the same mats null check too, which is harmless, because `materials` does not give back null for a live renderer.

For the tag comparison I keep `hit.collider.tag == wallTag` rather than switching to `CompareTag`. `CompareTag` throws for tags not defined in the project, and a mistyped tag in the inspector should just mean "never fades". With plain equality, if someone sets `wallTag` to an empty string, nothing with a real tag matches, and an untagged collider reports "Untagged", so it does not match either. Nothing fades and the else branch keeps restoring.

`[Range]` only clamps values entered in the inspector. A script could still assign 1.7 or -0.3 to `fadeAlpha`. So at the fade call I pass `Mathf.Clamp01(fadeAlpha)`, which keeps the written alpha inside what a color channel means. A value of 1 is allowed and in effect turns the fade off. The restore value stays at a literal 1f, because the header comment and the current behaviour both say walls go back to full opacity, and making that configurable is not what is asked.

Two examples. With defaults, a collider tagged "wall" between camera and block whose material color has alpha 1 ends up at alpha 0.5, the same as today. When the line clears, it goes back to 1. Now suppose a camera has `wallTag` set to "Obstacle" and `fadeAlpha` set to 0.2. Today an "Obstacle" collider hit first fails the tag test, takes the else branch and stays opaque. With the new fields the same hit fades it to 0.2, and a collider tagged "wall" is no longer treated as a blocker on that camera. The same-wall-every-frame case still flickers only internally: the wall goes to 1 and back to the fade value within one Update, so it stays faded, and I update that inline comment to say fadeAlpha instead of 0.5.

The header comment also has to change, since "half opacity" and "tagged "wall"" would become wrong once the values are settable. I reword it to speak of the configured tag and opacity, with half and "wall" as the defaults.

A test should check that a freshly added component has `wallTag` equal to "wall" and `fadeAlpha` equal to 0.5. It should check that a wall tagged with a custom `wallTag` reaches the custom alpha on every material when it blocks the line, and goes back to 1 when the line clears. It should check that a wall with the old tag is ignored once `wallTag` changes. Finally, it should check that an out-of-range `fadeAlpha` such as 2 leaves the material alpha at 1, and one such as -1 leaves it at 0.

@@ -1,8 +1,8 @@
 /*
  * Each frame, traces a line from this object to the block the player currently controls, and fades
- * whatever wall is hit first to half opacity. The last faded wall is kept in last_obj so it can be
- * restored. It gets full opacity back when another wall becomes the blocker, or when nothing
- * tagged "wall" is hit first.
+ * whatever collider carrying wallTag is hit first to fadeAlpha (by default "wall" and half opacity).
+ * The last faded wall is kept in last_obj so it can be restored. It gets full opacity back when
+ * another wall becomes the blocker, or when nothing carrying wallTag is hit first.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
     public GameObject player;
     public GameObject last_obj;
+    // Tag a collider must carry to count as a wall that may be faded.
+    public string wallTag = "wall";
+    // Opacity given to the wall that blocks the view; 1 leaves it fully opaque.
+    [Range(0f, 1f)]
+    public float fadeAlpha = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,51 +32,34 @@
 
         // Linecast reports only the first collider along the line, so a wall behind some other
         // object does not trigger a fade.
-        if (Physics.Linecast(transform.position, player.transform.position, out hit) && hit.collider.tag == "wall")
+        if (Physics.Linecast(transform.position, player.transform.position, out hit) && hit.collider.tag == wallTag)
         {
             // The previous wall is restored before being replaced. If the same wall is hit again,
-            // it goes to alpha 1 and back to 0.5 within one frame, so it stays faded.
-            if(last_obj != null)
-            {
-                if(last_obj.GetComponent<Renderer>() != null)
-                {
-                    Material[] mats = last_obj.GetComponent<Renderer>().materials;
-                    for (int i = 0; i < mats.Length; i++)
-                    {
-                        Color OriginalColor = mats[i].color;
-                        OriginalColor.a = 1f;
-                        mats[i].SetColor("_Color", OriginalColor);
-                    }
-                }
-            }
+            // it goes to alpha 1 and back to fadeAlpha within one frame, so it stays faded.
+            SetAlpha(last_obj, 1f);
             // Only the latest wall is remembered, so at most one wall is faded at a time.
             last_obj = hit.collider.gameObject;
-            if (last_obj.GetComponent<Renderer>() != null)
-            {
-                Material[] mats = last_obj.GetComponent<Renderer>().materials;
-                if (mats == null) return;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    Color OriginalColor = mats[i].color;
-                    OriginalColor.a = 0.5f;
-                    mats[i].SetColor("_Color", OriginalColor);
-                }
-            }
+            SetAlpha(last_obj, Mathf.Clamp01(fadeAlpha));
         }
         else
         {
             // No wall lies between the camera and the block, so the last faded wall gets full
             // opacity back.
-            if(last_obj != null && last_obj.GetComponent<Renderer>() != null)
-            {
-                Material[] mats = last_obj.GetComponent<Renderer>().materials;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    Color OriginalColor = mats[i].color;
-                    OriginalColor.a = 1f;
-                    mats[i].SetColor("_Color", OriginalColor);
-                }
-            }
+            SetAlpha(last_obj, 1f);
+        }
+    }
+
+    // Sets the alpha of every material on obj's renderer, leaving the other colour channels alone.
+    void SetAlpha(GameObject obj, float alpha)
+    {
+        if (obj == null || obj.GetComponent<Renderer>() == null) return;
+        Material[] mats = obj.GetComponent<Renderer>().materials;
+        if (mats == null) return;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            Color OriginalColor = mats[i].color;
+            OriginalColor.a = alpha;
+            mats[i].SetColor("_Color", OriginalColor);
         }
     }
 }
